A chasing entity always gets its tile path worked out all the way to the target, even though the far end is likely to be stale long before the entity walks there. It also cannot tell whether the tiles it received really lead to the target or stop somewhere before it. I want pursuers to be able to ask for just the first stretch of a path, to learn afterwards how far the tiles lead, and to notice when a shortened path is nearly walked so the next stretch can be searched for. Existing path requests must give the same tiles as today.

FindShortestPathBetweenTilesNonSim walks from StartTile to a neighbouring tile again and again, adding each one to PathToTargetEntity, until the distance of the chosen tile is 0. The only ceiling on that walk is maxSteps, the width of the chunk times its height in tiles. That is a guard against an endless walk and not a useful length: in a chunk of 40 by 30 tiles it allows 1200 steps.

For a pursuer this is more than it can use. The target moves, so the tiles near the far end describe where the target was and not where it will be when the entity gets there. TimeSinceLastPathToTargetEntityCheck sits right beside the list, which suggests that paths are probably searched again at intervals anyway. Working out the whole length each time fills the list with tiles that are mostly thrown away.

The second gap is that the method says nothing about how it ended. It returns void, and the loop has three ways out: the distance hits 0, no neighbour is found and lowest is null, or the step count runs out. In the last two cases the tiles already added stay in the list, so a path that leads to the target and one that gives up halfway look alike. The summary promises a path up to and including EndTile and does not mention this. Once a caller can ask for a shorter path the ambiguity gets worse, because stopping early becomes a normal result.

So the limit and the report of the outcome belong together. I add an optional last parameter, MaximumSteps, with 0 meaning no limit, and a small PathExtent enum held in a field next to the list. The values separate an empty path, one that broke off, one that stopped at the limit and one that reaches the end. A plain bool would merge the broken-off path with the limited one, and those call for different reactions: the limited path has a next stretch to ask for, while the broken-off one does not.

Returning the extent from the method is an alternative. I prefer the field because the list itself is kept on the sub-data and read later, probably in other frames than the one that searches, so the description of the list should live as long as the list does. It also leaves the return type as it is. The enum is nested in the class since it only has meaning together with this one list, and that keeps its rather general name from clashing with anything else in the program.

Inside the loop, each added tile sets the extent to ReachesEnd if lowestValue is 0 and to BrokenOff otherwise. That makes BrokenOff the provisional answer while the walk is under way, and it is already right if the next round finds no tile. If the very first round finds none, nothing is added and the extent keeps the None it gets at the top of the method. The reset comes before anything else there, so every early exit leaves None as well and no result of a previous search survives.

After the loop, one check turns BrokenOff into LimitReached: a limit was in force, the end was not reached, and the list holds exactly maxSteps tiles. Since each round that does not break adds one tile, that count is reached only when the loop has run its full course. A walk that fails on the fifth step under a limit of 8 has 4 tiles and correctly stays BrokenOff. A limit equal to or above the chunk's own ceiling is not treated as a limit at all, so running into the old guard is reported as BrokenOff, which is honest: that is a failure and not a requested stop.

Take a target 30 steps away. Today the list gets 30 tiles, and nothing but the last tile itself hints that the target was reached. With no limit passed, the new code gives the same 30 tiles and ReachesEnd. With a limit of 8 it gives the first 8 of those tiles and LimitReached. If the target is exactly 8 steps away and the limit is 8, the eighth tile has distance 0, so the extent is ReachesEnd and the check after the loop leaves it alone.

A shortened path is only useful if the walker knows when to ask again, so I add IsPathToTargetEntityRunningOut. It counts the tiles after the one the entity stands on and compares that with a number the caller chooses. On the sixth of 8 tiles the index is 5, so 8 - 1 - 5 leaves 2 tiles, and a threshold of 2 answers true while a threshold of 1 answers false. If the current tile is not in the list, IndexOf gives -1 and the whole count is used. That suits an entity still on its start tile, and also a walker that takes tiles off the front as it passes them.

For any other extent the method answers false. A path that reaches the end needs no next stretch, and for a broken-off one the same search would give the same tiles. Searching again because the target has moved is a separate decision that probably rests on the timer, and I leave that where it is.

There are limits to what this saves. The distances are still computed by the chunk's flood fill, and MaximumSteps is not handed to it, so the cost of that part does not change. What shrinks is the walk with its eight neighbour lookups per step, and the list. I say so in the summary so nobody expects more. The extent is also not updated when other code empties the list by hand, which the field's comment states. It is working state for the current session, like the path, and I add nothing that would store or send it.

Calls with four arguments still compile and the tiles they get are unaffected, because isLimited is false for 0 and maxSteps keeps its value. A negative limit counts as none too. Tests should pin the unlimited path against the present result, the limit below, at and above the path's length, a walk that breaks off, the reset to None when start and end are the same tile after an earlier success, and the running-out check on the last tile, in the middle and off the path.

@@ -9,6 +9,29 @@
 /// </summary>
 public class GameEntityInstanceActorSubData
 {
+    /// <summary>
+    /// How far the tiles in PathToTargetEntity lead.
+    /// </summary>
+    public enum PathExtent
+    {
+        /// <summary>
+        /// There are no tiles to walk through.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The walk ended before the end tile although no limit stopped it.
+        /// </summary>
+        BrokenOff,
+        /// <summary>
+        /// The tiles stop at the number of steps that was asked for, short of the end tile.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// The last tile is the end tile.
+        /// </summary>
+        ReachesEnd
+    }
+
     #region Fields
     private readonly GameEntityTypeData typeData;
 
@@ -122,6 +145,11 @@
     public long ProvisionalTargetOfTelegraphedAbility = -1;
 
     public List<Tile> PathToTargetEntity = null;
+    /// <summary>
+    /// Describes PathToTargetEntity as FindShortestPathBetweenTilesNonSim last filled it; taking
+    /// tiles off the list afterwards does not change this.
+    /// </summary>
+    public PathExtent PathToTargetEntityExtent = PathExtent.None;
     public float TimeSinceLastPathToTargetEntityCheck = 0f;
 
     public MonsterAIType LastMonsterAIType = MonsterAIType.None;
@@ -209,12 +237,15 @@
 
     /// <summary>
     /// Fills PathToTargetEntity with the tiles to walk through, from the one next to StartTile up to
-    /// and including EndTile. It stays empty when either tile is missing, they are the same, or no
-    /// way through exists. Distances come from the chunk's flood fill; a diagonal step is taken
-    /// only when neither corner it cuts is blocked.
-    /// </summary>
-    public void FindShortestPathBetweenTilesNonSim( Tile StartTile, Tile EndTile, GameEntity PathingEntity, GameEntity TargetEntity )
-    {
+    /// and including EndTile, or only the first MaximumSteps of them when that is above 0. It stays
+    /// empty when either tile is missing, they are the same, or no way through exists.
+    /// PathToTargetEntityExtent tells afterwards how far the tiles lead.
+    /// Distances come from the chunk's flood fill, which MaximumSteps does not shorten; a diagonal
+    /// step is taken only when neither corner it cuts is blocked.
+    /// </summary>
+    public void FindShortestPathBetweenTilesNonSim( Tile StartTile, Tile EndTile, GameEntity PathingEntity, GameEntity TargetEntity, int MaximumSteps = 0 )
+    {
+        this.PathToTargetEntityExtent = PathExtent.None;
         if ( this.PathToTargetEntity == null )
             this.PathToTargetEntity = new List<Tile>();
         else
@@ -228,6 +259,9 @@
 
         Tile current = StartTile;
         int maxSteps = chunk.CurrentWidthInTiles * chunk.CurrentHeightInTiles;
+        bool isLimited = MaximumSteps > 0 && MaximumSteps < maxSteps;
+        if ( isLimited )
+            maxSteps = MaximumSteps;
         for ( int step = 0; step < maxSteps; step++ )
         {
             Tile lowest = null;
@@ -245,9 +279,28 @@
             if ( lowest == null )
                 break;
             this.PathToTargetEntity.Add( lowest );
+            this.PathToTargetEntityExtent = lowestValue == 0 ? PathExtent.ReachesEnd : PathExtent.BrokenOff;
             if ( lowestValue == 0 )
                 break;
             current = lowest;
         }
+
+        //a full count means that the limit ended the walk, not a missing neighbour
+        if ( isLimited && this.PathToTargetEntityExtent != PathExtent.ReachesEnd && this.PathToTargetEntity.Count == maxSteps )
+            this.PathToTargetEntityExtent = PathExtent.LimitReached;
+    }
+
+    /// <summary>
+    /// True when a path that was cut at its step limit has no more than MaximumTilesLeft tiles left
+    /// to walk, so that the next stretch should be searched for. Counts the tiles after CurrentTile,
+    /// or all of them when it is not on the path. False for every other path, as those have no next
+    /// stretch.
+    /// </summary>
+    public bool IsPathToTargetEntityRunningOut( Tile CurrentTile, int MaximumTilesLeft )
+    {
+        if ( this.PathToTargetEntity == null || this.PathToTargetEntityExtent != PathExtent.LimitReached )
+            return false;
+        int tilesLeft = this.PathToTargetEntity.Count - 1 - this.PathToTargetEntity.IndexOf( CurrentTile );
+        return tilesLeft <= MaximumTilesLeft;
     }
 }
